The Excel report for a site VSWR measurement always contains every active position that has traces, horizontal and vertical together. Someone who needs a report on one polarisation only has to delete the other columns by hand afterwards. Let the code that creates the report choose whether horizontal positions, vertical positions or both are exported. Without a choice, the report must come out exactly as it does today. A report that leaves one kind out should say on the measurement settings sheet which positions it holds, so that nobody mistakes it for the complete result.

GetPositionData decides which positions reach the report. It walks the measured positions, keeps those that are active and have at least one trace, sorts them into a horizontal and a vertical list, and returns the horizontal list with the vertical one appended. The only conditions are activity, trace count and orientation. Nothing lets the caller say that only one orientation is wanted, although the method already separates the two kinds completely.

The need follows from that. Horizontal and vertical results are natural units to hand over separately, yet the report can only be produced with both. Switching positions to inactive before exporting would drop them as well, because the loop tests posData.Active, but that means altering measurement data to shape a document. The choice belongs to the report object, not to the measurement.

I put the choice on the report as two boolean properties, IncludeHorizontalPositions and IncludeVerticalPositions, both set to true in the constructor. WriteToFile keeps its single filePath parameter, so any code that constructs the report and calls it goes on compiling and gets both kinds. Extra boolean arguments on WriteToFile would be the obvious alternative, but two bare true/false values at a call site are easy to swap. An enum would read well too, but it adds a type for what are really two independent switches.

The filter has to go inside the existing orientation branches rather than into their conditions. If I wrote the horizontal branch as "included and horizontal", an excluded horizontal position would fall through to the IsVertical test. That is probably harmless, since an id should not be both, but it would make the classification depend on the option. With the switch nested inside each branch, a position is classified exactly as now and only then kept or left out.

Take the input order H1, V1, H2, all active and with traces. Today the method returns H1, H2, V1, and with both properties left at true it still does. With the horizontal switch off, H1 and H2 are recognised as horizontal and not added, so the result is V1 alone. With the vertical switch off, the result is H1, H2. The order within each group does not change, because the loop and the final AddRange stay as they are.

A restricted report also has to be recognisable. A file holding only V1 could otherwise pass for a measurement in which nothing horizontal was taken. The measurement settings sheet already describes the run, and the scan distance goes there as a label and a text through XlsUtils.Write, so the same call suits one more line, "Exported Positions", with the text "Horizontal" or "Vertical". I place it right after the diameter, at the end of the single-value rows and before the frequency tables begin.

That line must appear only when something is left out. Each write returns the row for the next block, so an unconditional line would push the tables below it down in every report, and anything that reads those cells by position would be disturbed. Suppose the diameter write returns row 7. Today the factor table starts at row 8, and in a full report it still will. In a restricted report the new line goes into row 7, and if that write returns 8, the factor table starts at row 9. The comment there uses the diameter's returned row as its example, which stops being generally true, so I reword it around reportRow.

Both switches can be off. I do not want to reject that: the returned list is then empty, which can already happen today when no position is active or has traces, so the rest of the flow probably copes with it, though the limits step deserves a check because it needs a reference position. The result would be a file with settings and instruments but no traces, and the settings sheet says "None". Throwing would add a failure for a combination that has a sensible meaning.

Filtering in GetPositionData, rather than while the result columns are written, matters for what follows. Whatever consumes the list sees only the exported positions, so a vertical-only report should take its frequency column from a vertical position and leave no empty columns where the horizontal ones would have been. That consequence rests on code further along, and I would confirm it with a real export.

A test should pin down four cases on a measurement with H1, V1 and H2: both switches untouched, each one off alone, and both off. For the untouched case it should check that the order is H1, H2, V1 and that the settings sheet has no "Exported Positions" row. For the other three it should check the positions exported, the text of that row, and that one blank row still separates it from the factor table.

@@ -4,7 +4,8 @@
  * WriteToFile runs the whole flow. It writes measurement info, then the result traces of the
  * positions chosen by GetPositionData, then the first limit, the settings, the frequency tables
  * and the instruments. The template is loaded before any sheet is written, and SaveAndQuit is the
- * last call.
+ * last call. IncludeHorizontalPositions and IncludeVerticalPositions restrict which positions are
+ * exported. Both are on by default, and a restricted report says so on the settings sheet.
  */
 using System.Collections.Generic;
 using Elvadex.Common.Data;
@@ -22,7 +23,21 @@
     {
         public XlsReport(SiteVSWRImpl module) : base(module)
         {
-        }
+            IncludeHorizontalPositions = true;
+            IncludeVerticalPositions = true;
+        }
+
+        /// <summary>
+        /// Whether horizontal positions are exported. True by default; set it before calling
+        /// WriteToFile.
+        /// </summary>
+        public bool IncludeHorizontalPositions { get; set; }
+
+        /// <summary>
+        /// Whether vertical positions are exported. True by default; set it before calling
+        /// WriteToFile.
+        /// </summary>
+        public bool IncludeVerticalPositions { get; set; }
 
         public void WriteToFile(string filePath)
         {
@@ -65,8 +80,15 @@
             reportRow = MeasurementSettings.Distance.Write(GetSheet("Measurement Settings"), reportRow, 1, Editor);
             reportRow = MeasurementSettings.Diameter.Write(GetSheet("Measurement Settings"), reportRow, 1, Editor);
 
-            // Adding 1 leaves one blank row between blocks; for example, if Diameter returns row
-            // 7, the factor table starts at row 8.
+            // Only a restricted report gets this row, so the layout of a full report does not
+            // depend on the option.
+            if (!IncludeHorizontalPositions || !IncludeVerticalPositions)
+            {
+                reportRow = XlsUtils.Write("Exported Positions", DescribeExportedPositions(), GetSheet("Measurement Settings"), reportRow, 1, Editor);
+            }
+
+            // Adding 1 leaves one blank row between blocks; for example, if reportRow is 7 here,
+            // the factor table starts at row 8.
             reportRow = XlsReportUtils.Write(Factors, GetSheet("Measurement Settings"), reportRow + 1, 1, Editor);
             reportRow = MeasurementSettings.FrequencySegments.Write(GetSheet("Measurement Settings"), reportRow + 1, 1, Editor);
             // The returned row is not kept because nothing else is written to this sheet.
@@ -80,7 +102,8 @@
         /// <summary>
         /// Keeps active positions that have at least one trace and returns horizontal ones first,
         /// then vertical ones, each group in its original order. Positions that are neither
-        /// horizontal nor vertical are dropped.
+        /// horizontal nor vertical are dropped, and so are those of a kind that is switched off by
+        /// IncludeHorizontalPositions or IncludeVerticalPositions.
         /// </summary>
         private List<MeasurementPositionData<XYDataSeries>> GetPositionData()
         {
@@ -93,18 +116,38 @@
                 {
                     if (SiteVSWRPositionUtils.IsHorizontal(posData.Id))
                     {
-                        horzPositionData.Add(posData);
+                        if (IncludeHorizontalPositions)
+                        {
+                            horzPositionData.Add(posData);
+                        }
                     }
                     else if (SiteVSWRPositionUtils.IsVertical(posData.Id))
                     {
-                        vertPositionData.Add(posData);
+                        if (IncludeVerticalPositions)
+                        {
+                            vertPositionData.Add(posData);
+                        }
                     }
                 }
             }
-            // For example, input order H1, V1, H2 becomes H1, H2, V1.
+            // For example, with both kinds included, input order H1, V1, H2 becomes H1, H2, V1.
             horzPositionData.AddRange(vertPositionData);
 
             return horzPositionData;
+        }
+
+        /// <summary>
+        /// Names the kind of positions a restricted report holds, for the settings sheet. Only
+        /// meaningful when at least one kind is switched off.
+        /// </summary>
+        private string DescribeExportedPositions()
+        {
+            if (IncludeHorizontalPositions)
+            {
+                return "Horizontal";
+            }
+
+            return IncludeVerticalPositions ? "Vertical" : "None";
         }
 
         /// <summary>
